Turning remote broker tracking off does not reliably stop it. Discovery data that arrives after Disable, from a scan still in flight or from internet discovery, is still accepted, so a broker can appear while the idle timer that would drop it is going away. Calling Enable twice also leaves one SOOD message subscription behind after a single Disable, and a broker that has been lost can still report status changes to the tracker. Once tracking is disabled, nothing should be tracked until it is enabled again, and a lost broker should stay lost. Normal tracking while enabled should not change.

Disable is meant to be the end of tracking: it clears _isenabled, unsubscribes ev_message from SOOD, moves _enableseq on so the timer removes itself, and then loses every broker. The description at the top of the class says the same from the other side, that nothing is tracked until Enable runs. Looking at what can still reach the tracker after that point, I find three ways in which the promise does not hold.

The first is discovery data that is already on its way. Disable only removes the handler for MessageReceived. Replies to a scan that is still running probably come through the scan's own callback, and the internet query probably keeps its device handler for the life of the object, so neither is touched by that unsubscribe. Both paths end in AddOrUpdateBroker through a posted action, and AddOrUpdateBroker goes straight to matching the data against _brokers without asking whether tracking is on.

Take a concrete order of events: Enable runs, a scan goes out, Disable runs, and then a reply arrives for a broker called "Study". Today _brokers is empty by then, FirstOrDefault gives null, and the method carries on to build a new broker for "Study". The timer that drops idle brokers retires on its next tick because the sequence has moved on, so the entry can sit there for as long as tracking stays off. With a check of _isenabled at the top of AddOrUpdateBroker, the same reply finds false, writes a debug line and returns, and the list stays empty.

The second way in is the subscription itself. Enable adds ev_message unconditionally, while its own timer comment openly allows for a later Enable retiring an earlier one. If MessageReceived behaves like an ordinary event, Enable, Enable, Disable takes the number of subscriptions from 1 to 2 and back to 1, so the handler is still attached on a tracker that is supposed to be off, and between the two calls every message is handled twice. Subscribing only on the step from disabled to enabled gives 1, 1 and 0 for the same sequence.

I could make a second Enable return immediately, but that would change more than the fault requires. Today a repeated Enable takes a new sequence value and asks for a fresh scan, and somebody may rely on it as a way to restart. So I remember the old value of _isenabled, set the flag as before, and make only the subscription conditional. The flag still has to be true before Refresh is called, and that order is kept.

The third way concerns brokers that are already gone. LostBroker disposes the broker and takes it out of the lists, but it leaves the tracker's handlers attached to the object. If a connection attempt is finishing just as the broker is lost, a late change to Connected would probably put it back into _connectedbrokers, with no matching entry in _brokers and so nothing left to time it out. Whether disposal rules that out depends on the broker classes and would have to be checked there; the tracker should not depend on it. Detaching ConnectionStatusChanged, StaleDiscoveryData and ForceBrokerLost just before Dispose closes it here. It also means that a loss signal raised during disposal cannot start a second LostBroker for the same object.

For the discovery data I considered putting the check in each handler that receives it. That would be weaker as well as longer, because both handlers post their work: a reply can be examined while tracking is on and its posted action can run after Disable. AddOrUpdateBroker is where the paths meet and where the lists are about to change, so one test there covers every source. Tearing down the internet query in Disable is another possibility, but scan replies would still need the check, and I would have to know how such a query is properly released.

Ignoring data while disabled does carry one question: is a broker announced in that time found again after the next Enable? Enable always calls Refresh with internet discovery on, and Disable already discards every known broker, so coming back has always relied on that refresh reporting them anew. I also do not tag data with the sequence it belongs to. A reply to an older scan that turns up after tracking is on again still describes a broker that answered a moment ago, and accepting it is right.

Some comments need to follow. The one in Disable suggests that removing the handler stops SOOD data altogether, which is true only of unsolicited messages. The class description should say that late data is ignored and that a lost broker is detached, and _isenabled deserves a short explanation now that more depends on it.

Tests should pin down a few sequences. A discovery result delivered after Disable leaves AllRemoteBrokers empty and raises no BrokerFound, and the same result after a new Enable is accepted. Enable twice followed by one Disable leaves no message handler attached. A broker that reports Connected after being lost does not show up in ConnectedRemoteBrokers. A plain Enable followed by a reply should still produce a broker exactly as before.

@@ -6,8 +6,10 @@
  * which either updates the matching broker or creates a new one. Nothing is tracked until Enable
  * runs: it subscribes to SOOD messages, starts a scan and starts a five-second timer that drops
  * idle brokers. Disable bumps the enable sequence, which stops that timer, and then loses every
- * broker. LostBroker, ev_connect and ev_disconnect keep _brokers, _apibrokers and
- * _connectedbrokers in step.
+ * broker. Discovery data can still arrive after that, from a scan in flight or from the internet
+ * query, which stays attached; AddOrUpdateBroker ignores it until Enable runs again. LostBroker,
+ * ev_connect and ev_disconnect keep _brokers, _apibrokers and _connectedbrokers in step, and
+ * LostBroker detaches from the broker it drops, so a lost broker cannot come back by itself.
  */
 namespace Eldelin.Broker.Distributed
 {
@@ -71,6 +73,10 @@
         /// value moves on, so a Disable or a later Enable retires older timers.
         /// </summary>
         private int _enableseq;
+        /// <summary>
+        /// True between Enable and Disable. While it is false Refresh starts no scan and
+        /// AddOrUpdateBroker ignores discovery data, so the broker lists stay empty.
+        /// </summary>
         private bool _isenabled;
         /// <summary>
         /// Count of SOOD scans still waiting for their completion callback; IsActivelyScanning
@@ -503,9 +509,16 @@
 
             // Set before calling Refresh because Refresh returns early, only running donecb, while
             // _isenabled is false.
+            var wasenabled = _isenabled;
             _isenabled = true;
 
-            SOOD.Connection.Instance.MessageReceived += ev_message;
+            // Subscribed only on the step from disabled to enabled. A repeated Enable would
+            // otherwise attach ev_message twice, and the single removal in Disable would leave
+            // one subscription behind.
+            if (!wasenabled)
+            {
+                SOOD.Connection.Instance.MessageReceived += ev_message;
+            }
 
             // This timer captures enableseq; once Disable or a later Enable increments _enableseq,
             // the next tick sees a mismatch and ends the timer.
@@ -588,7 +601,9 @@
 
             Log.WriteTrace("Disabling remote broker tracking");
 
-            // Unsubscribes the handler added in Enable, so SOOD messages stop reaching ev_data.
+            // Unsubscribes the handler added in Enable, so unsolicited SOOD messages stop reaching
+            // ev_data. Replies to a scan still in flight and internet discovery results can arrive
+            // later; AddOrUpdateBroker ignores them because _isenabled is already false.
             SOOD.Connection.Instance.MessageReceived -= ev_message;
 
             // Moving the sequence on makes the Enable timer remove itself on its next tick.
@@ -687,6 +702,13 @@
 
             WriteBarrier();
 
+            // Detached before Dispose, so nothing the broker raises from here on reaches this
+            // tracker. A late change to Connected would otherwise put a lost broker back into
+            // _connectedbrokers, and a late loss signal would lose it a second time.
+            broker.ConnectionStatusChanged -= ev_connectionstatus;
+            broker.StaleDiscoveryData -= ev_stalediscoverydata;
+            broker.ForceBrokerLost -= ev_force_broker_lost;
+
             // The broker is disposed before it leaves the lists and before BrokerLost fires, so
             // BrokerLost handlers receive a disposed object.
             broker.Dispose();
@@ -700,6 +722,15 @@
 
         private void AddOrUpdateBroker(BrokerDiscoveryData data)
         {
+            // Every discovery path posts its result here, so a result can be received before
+            // Disable and still run after it. The check belongs here rather than in the handlers:
+            // a broker added now would have no running timer to drop it again.
+            if (!_isenabled)
+            {
+                Log.WriteDebug($"Ignoring discovery data for {data.Name} ({data.UniqueId}), tracking is disabled");
+                return;
+            }
+
             // The first broker whose Matches accepts the data is kept and updated; only when none
             // matches is a new broker built.
             var existingbroker = _brokers.FirstOrDefault(x => x.Matches(data));
